Wrapping text at a character count only breaks at spaces. A single word longer than the limit, such as a long name or a run of characters typed without spaces, is kept whole and runs past the requested width, so it can spill out of whatever it is drawn in. Callers should be able to ask `WrapTextAtCharCount` to split such words so that no line exceeds the limit, and text wrapped this way should not start with an empty line. Calls that pass only the text and the count must keep returning exactly what they return today.

`WrapTextAtCharCount` treats the space as its only delimiter and then places the resulting words one at a time. A word goes on the current line when `charCount + text.Length + 1 <= iCharCount`, and otherwise it is written after a newline with `charCount` set to its length. Nothing in that second branch asks whether the word fits on a line of its own, so a word longer than the limit is moved to a fresh line and still overruns it.

The same branch has a side effect at the very start of the text. With a limit of 5, the twelve-character word `abcdefghijkl` gives 0 + 12 + 1, which is more than 5, so the result is a newline followed by all twelve characters: an empty first line, then a line of 12. Even `hello` fails the test, because 0 + 5 + 1 is 6, and it too comes back with a newline in front of it although it would fit exactly.

I want splitting to be something the caller requests. Existing layouts may have been tuned around today's output, including that leading newline, so the two-argument form has to behave as it does now. It becomes a thin call into a three-argument form with `bBreakLongWords` set to false. I prefer an overload to an optional parameter, because the two-argument signature then stays in place for any code already built against it.

For the splitting itself, I cut oversized words into pieces before the loop runs, rather than teaching the loop to slice. The loop's arithmetic then does the right thing by itself. A piece of exactly `iCharCount` characters can never pass the comparison, so it always starts a new line, and the piece after it cannot join it, because `charCount` is already at the limit. No stray space can therefore appear inside a broken word. The last, shorter piece leaves its own length in `charCount`, so a following short word can share its line.

With the option on and a limit of 5, `abcdefghijkl` becomes the pieces `abcde`, `fghij` and `kl`, and the result is those three on three lines with nothing before them. For `hi abcdefghijkl ok` the present result is `hi`, then the whole twelve-character word, then `ok`. With the option on, it is `hi`, `abcde`, `fghij` and finally `kl ok`, since 2 + 2 + 1 is 5 and passes the test.

Dropping the leading newline needs its own condition, since a full-width first piece would otherwise always trigger it. I only skip the newline when the option is on and `sRetVal` is still empty. When the option is off, the newline is added unconditionally, so `hello` at 5 still returns what it returns today from the two-argument call.

Two inputs need care in the splitting. A limit of zero or less would leave the cutting loop unable to advance properly, so I only split when `iCharCount > 0`; below that, words stay whole. The other is a character stored as a surrogate pair: cutting between its halves would produce broken text, so a piece that would end on a high surrogate gives up one character. That shorter piece still leaves no room for the next one, because its length plus a space plus at least one character exceeds the limit. At a limit of 1 a pair cannot fit at all, and there I accept that it is cut, since the loop must move forward.

A test should pin the two-argument results for `abcdefghijkl` and `hello` at 5, leading newline included, and then the same inputs with the option on. It should also cover `hi abcdefghijkl ok`, a surrogate pair straddling the cut, and a limit of zero returning without hanging. The message display code only uses the profanity filter, which this does not touch, and any screen that wants the new behaviour has to pass the extra argument itself.

@@ -100,7 +100,15 @@
 
 
 
+	// Wraps at spaces only, a word longer than iCharCount stays whole and runs past the limit
 	static public string WrapTextAtCharCount( string sSourceString, int iCharCount )
+	{
+		return WrapTextAtCharCount( sSourceString, iCharCount, false );
+	}
+
+
+	// As above, but with bBreakLongWords set, words longer than iCharCount are split over several lines
+	static public string WrapTextAtCharCount( string sSourceString, int iCharCount, bool bBreakLongWords )
 	{
 		char[] delimiterChars = {' '};
 
@@ -109,6 +117,12 @@
 		string sRetVal = string.Empty;
 		int charCount = 0;
 
+		// A piece of full length always fills its line, so pieces never get joined by a space below
+		if ( bBreakLongWords && iCharCount > 0 )
+		{
+			strings = BreakLongWords( strings, iCharCount );
+		}
+
 		foreach ( string text in strings )
 		{
 			if ( charCount + text.Length + 1 <= iCharCount )
@@ -126,7 +140,13 @@
 			}
 			else
 			{
-				sRetVal += "\n" + text;
+				// When breaking long words, don't start the text with an empty line
+				if ( !bBreakLongWords || sRetVal != string.Empty )
+				{
+					sRetVal += "\n";
+				}
+
+				sRetVal += text;
 
 				charCount = text.Length;
 			}
@@ -137,6 +157,36 @@
 
 
 	
+	// Splits every word longer than iMaxLength into pieces that fit, other words are kept as they are
+	static string[] BreakLongWords( string[] aWords, int iMaxLength )
+	{
+		System.Collections.Generic.List<string> aPieces = new System.Collections.Generic.List<string>();
+
+		foreach ( string sWord in aWords )
+		{
+			int iStart = 0;
+
+			while ( sWord.Length - iStart > iMaxLength )
+			{
+				int iLength = iMaxLength;
+
+				// Keep both halves of a surrogate pair in the same piece
+				if ( iLength > 1 && char.IsHighSurrogate( sWord[iStart + iLength - 1] ) )
+				{
+					iLength --;
+				}
+
+				aPieces.Add( sWord.Substring( iStart, iLength ) );
+				iStart += iLength;
+			}
+
+			aPieces.Add( sWord.Substring( iStart ) );
+		}
+
+		return aPieces.ToArray();
+	}
+
+
 	public void Init()
 	{
 	}
